The save and load tests each check too much at once. One test covers the whole model file, one covers all four older model versions, and one covers every project file. The first failed assertion ends the test, so a broken mesh hides whether colliders and lights still load, and a break in version 1.0 hides 1.2, 1.4 and 1.5. Make each older version and each distinct part of the model and project data pass or fail on its own, under a name that says what broke. Every value checked today must still be checked.

The three save and load tests share one shape: build a rich scene, write it out, read it back, then run down a long list of assertions. An xunit assertion throws on the first mismatch, so only the first broken thing is ever reported. For round trips that is the worst place to stop, because what a maintainer wants to know after touching a format is which parts still survive and which do not.

The model test shows it plainly. After loading, it checks the set of IDs, then placement in the hierarchy, then the mesh, the box collider, the skin, the other colliders and the light, all in one body. If the loaded body mesh has 2 vertices where 3 are expected, the test ends there. The box size of (2, 4, 6), the sphere radius of 3, the capsule height of 5 and everything about the lamp's light go unexamined, and the report is a single red test whose name mentions meshes, materials, colliders and lights together.

With the checks split, the same fault fails the test for meshes, materials and skins, while the collider and light test loads its own copy and still compares (2, 4, 6), 3 and 5. One red and one green beside each other already say that the mesh part is at fault and the rest of the file is being read properly. That is the whole gain I am after, and it needs no new knowledge of the production code.

The older versions have the same problem in a sharper form, because each layout is a separate format. They run inside one test, the first three through one local `load` function, starting with 1.0. Suppose a 1.0 file comes back with its material named "glass" instead of "old 1.0". The assertion inside `load` throws, and 1.2, 1.4 and 1.5 are never written, let alone read. Afterwards, 1.0 fails alone and the other three report for themselves.

They also depend on each other through shared state. The layouts reuse one studio and one file path, so 1.2 loads over the scene that 1.0 left and 1.4 over the scene that 1.2 left. The 1.5 case has to destroy `temp` and clear the scene before it can start. A fresh studio per version removes that ordering, and the 1.5 case then needs no cleaning up, since its only object is the one it creates.

That accidental reuse does prove one useful thing, though: loading over a scene that already contains an object "a" still leaves exactly one, because `Single` throws if two match. I do not want to lose that by isolating the versions. So the shared loader puts a plain object "a" into the new studio before it loads. This keeps the check for 1.2 and 1.4 and extends it to 1.0, which today loads into a scene with no such object.

Extending it to 1.0 is the only place where I ask for something the present test does not. I expect it to hold, since loading probably clears the scene before it looks at the version, but it has to be confirmed by running the test. If it did fail, that would be a real defect in how the oldest files load and not a reason to weaken the test.

For the old layouts, I turn the local function into a static helper that takes the version and a function writing the rest of the layout. Every layout body begins with the same object values, so the helper can write those itself after the version and the count of 1. The box collider and the glass material are passed to the layout function because 1.4 writes the box and all three hand-written layouts use the material. The position, vertex count and material name checks stay in the helper and so still run for each of them.

The 1.5 case does not fit that helper, because it goes through the private `Save_1` writer instead of writing values by hand. It builds its own object and keeps its own assertions. It currently copies `glass` only to rename it; since `glass` is a plain Standard material, creating a Standard material named "old 1.5" directly gives the writer an equivalent input.

For the model and the project I considered giving each test a minimal scene of its own. I decided against it. The project load is awaited by polling until the box has an `Animation` component, and that probably appears only because a clip is registered to the box. A page test without a clip would then wait out the limit and fail. Smaller scenes would also give up the proof that all these parts can sit together in one saved project.

So each of the two keeps its full arrangement in one helper that saves, loads and returns the objects by ID, and every test calls that helper first. The cost is several save and load passes where there is now one. They work on a handful of tiny objects and a triangle mesh, so I accept that in exchange for independent results. Sharing one loaded project between tests is not an option I trust, because the managers are reached through static instances that every new studio replaces.

Some checks tie two parts together and must not be separated. The skin is required to hold the very same material instance as the body's renderer, so the skin checks stay with the material checks and read from one load. Likewise the timeline checks compare targets with the box and the lamp, so that test takes both from the same load it reads the timeline from. Comparing against objects from a different load would fail for the wrong reason.

A few assertions move so that each lands where its name suggests. The box size goes next to the sphere and capsule checks, and the box position of (9, 9, 9) goes with the data on the project's objects. The clip checks get a test of their own, including the file-based clip name with its odd spelling, which is kept exactly as the code spells it. No expected value changes anywhere.

`NewStudio`, `Obj` and `SaveProject` are also used by the sub-scene tests, so I leave their names and behaviour alone; the new helpers are private to this class. What remains to verify is that all the tests pass both together and singly, in any order. Each one starts from `NewStudio`, directly or through its helper, so nothing should carry over from one to the next.

@@ -97,8 +97,11 @@
 	/// </summary>
 	static Vector3[] Deltas(float y) { return new[] { new Vector3(0, y, 0), Vector3.zero, new Vector3(0, 0, y) }; }
 
-	[Fact]
-	public void ModelSavesAndLoadsBackWithMeshesMaterialsCollidersAndLights()
+	/// <summary>
+	/// One scene with meshes, materials, a skin, colliders and a light, saved to a model file and
+	/// loaded back. Returns the loaded objects by ID.
+	/// </summary>
+	static Dictionary<string, GameObject> SavedAndLoadedModel()
 	{
 		NewStudio();
 		var body = Obj("body");
@@ -143,9 +146,16 @@
 		// Loading replaces the scene objects, so the asserts look each one up again by ID.
 		EasySaveLoadModel.Load(file);
 
-		var loaded = SceneObjectsManager.Instance.Objects.ToDictionary(o => o.ID, o => o.gameObject);
+		return SceneObjectsManager.Instance.Objects.ToDictionary(o => o.ID, o => o.gameObject);
+	}
+
+	[Fact]
+	public void ModelLoadsBackItsObjectsInTheirPlaces()
+	{
+		var loaded = SavedAndLoadedModel();
+
 		Assert.Equal(new[] { "arm", "body", "lamp" }, loaded.Keys.OrderBy(k => k));
-		body = loaded["body"]; arm = loaded["arm"]; lamp = loaded["lamp"];
+		GameObject body = loaded["body"], arm = loaded["arm"], lamp = loaded["lamp"];
 		Assert.Same(SceneObjectsManager.Instance.SceneRoot.transform, body.transform.parent);
 		// The sibling order under the root is kept: body comes before lamp.
 		Assert.True(body.transform.GetSiblingIndex() < lamp.transform.GetSiblingIndex());
@@ -153,6 +163,14 @@
 		Near(new Vector3(1, 2, 3), body.transform.localPosition);
 		Near(new Vector3(0, 90, 0), arm.transform.localEulerAngles);
 		Assert.True(body.isStatic); Assert.Equal(5, body.layer); Assert.Equal("Player", body.tag);
+	}
+
+	[Fact]
+	public void ModelLoadsBackMeshesMaterialsAndSkins()
+	{
+		var loaded = SavedAndLoadedModel();
+
+		GameObject body = loaded["body"], arm = loaded["arm"];
 		Assert.Equal(3, body.GetComponent<MeshFilter>().sharedMesh.vertexCount);
 		var material = body.GetComponent<MeshRenderer>().sharedMaterial;
 		Assert.Equal("paint", material.name);
@@ -161,8 +179,7 @@
 		Assert.Equal(new Vector2(2, 3), material.GetTextureScale("_MainTex"));
 		Assert.Equal(Color.red, material.GetColor("_Color"));
 		Assert.Equal((int)UnityEngine.Rendering.RenderQueue.AlphaTest, material.renderQueue);
-		Assert.Equal(new Vector3(2, 4, 6), body.GetComponent<BoxCollider>().size);
-		skin = arm.GetComponent<SkinnedMeshRenderer>();
+		var skin = arm.GetComponent<SkinnedMeshRenderer>();
 		// The renderer and the skin share one material instance after loading, as they did before
 		// saving.
 		Assert.Same(material, skin.sharedMaterial);
@@ -173,61 +190,88 @@
 		var deltas = new Vector3[3];
 		skin.sharedMesh.GetBlendShapeFrameVertices(0, 1, deltas, null, null);
 		Assert.Equal(Deltas(2), deltas);
-		Assert.Equal(3f, arm.GetComponent<SphereCollider>().radius);
-		Assert.Equal(5f, arm.GetComponent<CapsuleCollider>().height);
-		light = lamp.GetComponent<Light>();
+	}
+
+	[Fact]
+	public void ModelLoadsBackCollidersAndLights()
+	{
+		var loaded = SavedAndLoadedModel();
+
+		Assert.Equal(new Vector3(2, 4, 6), loaded["body"].GetComponent<BoxCollider>().size);
+		Assert.Equal(3f, loaded["arm"].GetComponent<SphereCollider>().radius);
+		Assert.Equal(5f, loaded["arm"].GetComponent<CapsuleCollider>().height);
+		var light = loaded["lamp"].GetComponent<Light>();
 		Assert.Equal(LightType.Spot, light.type); Assert.Equal(7f, light.range); Assert.Equal(Color.blue, light.color); Assert.Equal(LightShadows.Soft, light.shadows);
 	}
 
 	// The older model layouts, as their writers laid them out: 1.0 (objects one by one), 1.2 (Easy
 	// Save's own materials and their blend modes), 1.4 (colliders) and 1.5 (the per-object material
-	// writer that is still in the code).
-	[Fact]
-	public void OlderModelVersionsLoad()
-	{
-		NewStudio();
+	// writer that is still in the code). Each version has a test of its own, in a fresh studio.
+
+	/// <summary>
+	/// Writes a model file of an older version holding one object "a", loads it and returns that
+	/// object. The layout function writes what follows the object's first values, using the box
+	/// and the material it is given.
+	/// </summary>
+	static GameObject LoadOldModel(string version, Action<ES2Writer, BoxCollider, Material> layout)
+	{
+		NewStudio();
+		// The scene already holds an "a", so Single below also shows that loading leaves no
+		// earlier object behind.
+		Obj("a");
 		var temp = new GameObject("temp");
 		temp.transform.localPosition = new Vector3(0, 1, 0);
 		var box = temp.AddComponent<BoxCollider>();
 		box.size = new Vector3(3, 3, 3);
 		var glass = new Material(Shader.Find("Standard")) { name = "glass" };
 		string file = Path.Combine(Application.persistentDataPath, "old.data");
-		// The values each old layout writes first for an object: the temp transform, then fixed
-		// id, flag, tag, number and name values.
-		Action<ES2Writer> objectEntry = w => { w.Write(temp.transform); w.Write("a"); w.Write(false); w.Write("Untagged"); w.Write(0); w.Write("a"); w.Write(true); w.Write(true); };
-		// Writes the version string, an object count of 1 and the layout's body, then loads the
-		// file. The loaded object must have temp's position, a triangle and a material named from
-		// the body's names array, not glass's own name.
-		Func<string, Action<ES2Writer>, GameObject> load = (version, body) =>
+		using (var w = ES2Writer.Create(file))
 		{
-			using (var w = ES2Writer.Create(file))
-			{
-				w.Write(version);
-				w.Write(1);
-				body(w);
-				w.Save(false);
-			}
-			EasySaveLoadModel.Load(file);
-			var a = SceneObjectsManager.Instance.Objects.Single(o => o.ID == "a").gameObject;
-			Near(new Vector3(0, 1, 0), a.transform.localPosition);
-			Assert.Equal(3, a.GetComponent<MeshFilter>().sharedMesh.vertexCount);
-			Assert.Equal("old " + version, a.GetComponent<MeshRenderer>().sharedMaterial.name);
-			return a;
-		};
-
-		load("1.0", w => { objectEntry(w); w.Write(false); w.Write(true); w.Write(Triangle()); w.Write(true); w.Write(new[] { glass }); w.Write(new[] { "old 1.0" }); });
-		var v12 = load("1.2", w =>
+			w.Write(version);
+			// The object count, then the values each old layout writes first for an object: the
+			// temp transform, then fixed id, flag, tag, number and name values.
+			w.Write(1);
+			w.Write(temp.transform); w.Write("a"); w.Write(false); w.Write("Untagged"); w.Write(0); w.Write("a"); w.Write(true); w.Write(true);
+			layout(w, box, glass);
+			w.Save(false);
+		}
+
+		EasySaveLoadModel.Load(file);
+
+		// The loaded object must have temp's position, a triangle and a material named from the
+		// layout's names array, not glass's own name.
+		var a = SceneObjectsManager.Instance.Objects.Single(o => o.ID == "a").gameObject;
+		Near(new Vector3(0, 1, 0), a.transform.localPosition);
+		Assert.Equal(3, a.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.Equal("old " + version, a.GetComponent<MeshRenderer>().sharedMaterial.name);
+		return a;
+	}
+
+	[Fact]
+	public void ModelVersion10Loads()
+	{
+		// LoadOldModel checks all that this layout holds: position, mesh and material name.
+		LoadOldModel("1.0", (w, box, glass) => { w.Write(false); w.Write(true); w.Write(Triangle()); w.Write(true); w.Write(new[] { glass }); w.Write(new[] { "old 1.0" }); });
+	}
+
+	[Fact]
+	public void ModelVersion12LoadsWithItsBlendModes()
+	{
+		var v12 = LoadOldModel("1.2", (w, box, glass) =>
 		{
-			objectEntry(w);
 			// Version 1.2 adds a blend-mode array holding 3; the loaded material is then checked
 			// for the _ALPHAPREMULTIPLY_ON keyword.
 			w.Write(true); w.Write(1); w.Write("a"); w.Write(Triangle()); w.Write(true); w.Write(new[] { glass }); w.Write(new[] { "old 1.2" }); w.Write(new[] { 3 });
 			w.Write(false);
 		});
 		Assert.True(v12.GetComponent<MeshRenderer>().sharedMaterial.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"));
-		var v14 = load("1.4", w =>
+	}
+
+	[Fact]
+	public void ModelVersion14LoadsWithItsColliders()
+	{
+		var v14 = LoadOldModel("1.4", (w, box, glass) =>
 		{
-			objectEntry(w);
 			// Version 1.4 wraps the material in SceneStudioMaterial and adds a collider section
 			// carrying the box, whose size comes back as 3,3,3.
 			w.Write(true); w.Write(1); w.Write("a"); w.Write(Triangle()); w.Write(true); w.Write(new[] { new SceneStudioMaterial(glass) }); w.Write(new[] { "old 1.4" });
@@ -236,13 +280,17 @@
 			w.Write(false); w.Write(false);
 		});
 		Assert.Equal(new Vector3(3, 3, 3), v14.GetComponent<BoxCollider>().size);
-
-		UnityEngine.Object.DestroyImmediate(temp);
-		// temp is destroyed and the scene cleared so the 1.5 writer sees only a15.
-		SceneObjectsManager.Instance.Clear();
+	}
+
+	[Fact]
+	public void ModelVersion15LoadsWhatItsWriterSaves()
+	{
+		NewStudio();
+		string file = Path.Combine(Application.persistentDataPath, "old.data");
+		// The only object in the fresh studio, so the 1.5 writer sees only a15.
 		var a15 = Obj("a");
 		a15.AddComponent<MeshFilter>().sharedMesh = Triangle();
-		a15.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(glass) { name = "old 1.5" } };
+		a15.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "old 1.5" } };
 		a15.AddComponent<Light>().range = 4;
 		// Save_1 is private and static, so it is reached by reflection with the file and the scene
 		// root; Load then reads what it wrote, light range included.
@@ -253,8 +301,11 @@
 		Assert.Equal(4f, v15.GetComponent<Light>().range);
 	}
 
-	[Fact]
-	public void ProjectFilesSaveAsJsonAndLoadBackEqual()
+	/// <summary>
+	/// One project with a page, files, object data, a clip and a timeline, saved to its JSON files
+	/// and loaded into a new studio. Returns the loaded objects by ID.
+	/// </summary>
+	static Dictionary<string, GameObject> SavedAndLoadedProject()
 	{
 		NewStudio();
 		var box = Obj("box");
@@ -301,23 +352,43 @@
 		// finished once it exists.
 		RunUntil(() => SceneObjectsManager.Instance.Objects.Single(o => o.ID == "box").GetComponent<Animation>() != null);
 
-		var objects = SceneObjectsManager.Instance.Objects.ToDictionary(o => o.ID, o => o.gameObject);
-		box = objects["box"]; lamp = objects["lamp"];
-		Near(new Vector3(9, 9, 9), box.transform.localPosition);
-		page = PageManager.Instance;
+		return SceneObjectsManager.Instance.Objects.ToDictionary(o => o.ID, o => o.gameObject);
+	}
+
+	[Fact]
+	public void ProjectLoadsBackItsPageAndFiles()
+	{
+		SavedAndLoadedProject();
+
+		var page = PageManager.Instance;
 		Assert.Equal(new[] { "Heart^Fig 3", "heart", "marker.jpg", "2", "./cover.png" }, new[] { page.PageName, page.ModelName, page.MarkerName, page.SortingName, page.CoverName });
 		// Only notes.txt was registered, but after loading the list also holds the marker's file
 		// name, after notes.txt.
 		Assert.Equal(new[] { "notes.txt", "marker.jpg" }, ProjectFilesManager.Instance.ProjectFiles);
-		marker = ComponentManager<MarkerData>.Instance.SelectAll(true).Single();
+	}
+
+	[Fact]
+	public void ProjectLoadsBackTheDataOnItsObjects()
+	{
+		var objects = SavedAndLoadedProject();
+
+		GameObject box = objects["box"], lamp = objects["lamp"];
+		Near(new Vector3(9, 9, 9), box.transform.localPosition);
+		var marker = ComponentManager<MarkerData>.Instance.SelectAll(true).Single();
 		Assert.Same(box, marker.gameObject);
 		Assert.Equal("image", marker.MarkerType); Assert.Equal(new Vector2(4, 3), marker.OriginalSize); Assert.Equal(new Vector2(2, 1.5f), marker.Size);
-		point = lamp.GetComponent<PointData>();
+		var point = lamp.GetComponent<PointData>();
 		Assert.Equal("bulb", point.Description);
 		Assert.Equal(new[] { "a.png", "b.mp3", "c.mp4" }, point.ImagePath.Concat(point.AudioPath).Concat(point.MoviePath));
 		Assert.NotNull(box.GetComponent<RoamingServiceData>());
 		Assert.NotNull(lamp.GetComponent<DefaultTransformData>());
 		Assert.NotNull(box.GetComponent<ViewPortData>());
+	}
+
+	[Fact]
+	public void ProjectLoadsBackItsClipUnderItsFileName()
+	{
+		var box = SavedAndLoadedProject()["box"];
 
 		const string clipName = "AnimatoinClip/box.clip";
 		Assert.Equal(new[] { "box" }, AnimationManager.Instance.GetRegisteredObjects(clipName));
@@ -325,8 +396,15 @@
 		Assert.Equal(new object[] { "", "m_LocalPosition.x", "UnityEngine.Transform", WrapMode.Loop }, new object[] { curve.relativePath, curve.propertyName, curve.type, curve.curve.postWrapMode });
 		Assert.Equal(new[] { 0f, 0f, 1f, 5f, 1f }, new[] { curve.curve.keys[0].time, curve.curve.keys[0].value, curve.curve.keys[1].time, curve.curve.keys[1].value, curve.curve.keys[1].inTangent });
 		Assert.NotNull(box.GetComponent<Animation>()[AnimationManager.Instance.ClipName]);
-
-		timeline = TimelinesManager.Instance.Timelines.Single();
+	}
+
+	[Fact]
+	public void ProjectLoadsBackItsTimelineWithEveryKindOfItem()
+	{
+		var objects = SavedAndLoadedProject();
+
+		GameObject box = objects["box"], lamp = objects["lamp"];
+		var timeline = TimelinesManager.Instance.Timelines.Single();
 		Assert.Equal("intro", timeline.Name); Assert.Equal("intro.png", timeline.ImagePath);
 		Near(new Vector3(1, 0, 0), timeline.Recorder.Recorders.Single(r => r.Transform == box.transform).LocalPosition);
 		var items = timeline.Groups.Single().Animations;
